HealthDataToken can build a compact RS256 JWS with a deflated payload, but nothing in the program can take such a token back. Anyone who receives one has to split it, check the signature, base64url-decode and inflate the payload by hand, and it is easy to get one of those steps wrong.

I want a public method that does the reverse of createJWSToken. Given a PEM public key and a token, it should return the original content. It should return false when the token is malformed, declares a different header or fails the signature check. It should throw only when the key itself cannot be read.

Today createJWSToken raw-deflates the content with gzdeflate at level -1 and base64url-encodes it through the QR helper. It then encodes a header array of alg RS256, zip DEF and kid dummy as JSON and base64url-encodes that too. The two encoded pieces are joined with a dot and signed with RSA_SSA_PKCSv15 built with 7L, which probably selects SHA-256 to match the RS256 header. The signature is appended as a third dot-separated segment. The class has no path in the other direction. A consumer that holds the matching public key has no way to recover the content, so the format can only be checked by code that re-implements it elsewhere.

I will add a readJWSToken(public_key, token) method next to createJWSToken. It splits the token on dots and requires exactly three segments. It decodes each segment from base64url, checks the header, verifies the RS256 signature over the first two segments as they stand, and inflates the payload. The result is the original content as a PHP string. Malformed or unverifiable input gives PhpValue.False, which matches the PHP convention the rest of the file follows. The one case that throws is a public key that cannot be parsed. That is a configuration error, not a bad token, and createPEMToken already raises a Library.Spl.Exception for its missing secret in the same way.

The header values are the point where writer and reader must agree. If "RS256" and "DEF" sit as literals in two methods, they can drift apart. I will lift them into private constants, JwsAlgorithm and JwsCompression, and have both methods use them. createJWSToken still writes exactly the same JSON, {"alg":"RS256","zip":"DEF","kid":"dummy"}, because the constants hold the same strings the literals did. The bytes it signs do not change. The "DEF" passed to the JWTParameter in createPEMToken belongs to a different token type, and I leave it alone.

For decoding I could call into the QR helper, which presumably has some decode counterpart to base64UrlEncode, but I don't know its name or whether it handles missing padding. Decoding also happens before any trust has been established. So I will write a small private static Base64UrlDecodeBytes helper and mark it PhpHidden so it stays out of the PHP-facing surface. It maps '-' to '+' and '_' to '/' and restores padding from the length modulo four: a remainder of two gets "==" and three gets "=". A remainder of one can never come from real base64, so it returns null. System.Convert.FromBase64String does the decoding, and a FormatException also turns into null. If the encoder happens to keep its padding, the length is already a multiple of four and the helper decodes the segment as it is.

Naming matters here. The file has no using System, so Convert resolves to Pchp.Core.Convert, which createJWSToken and createPEMToken rely on through ToPhpString. I must not add using System. I will write System.Convert, System.FormatException and the System.IO types in full. Sop.JWX.JWK.RSA is imported as a namespace, and a bare RSA next to it could mislead a reader. So I will import System.Security.Cryptography under the alias Cryptography, in the same style as the existing Library alias. System.Text.Json and System.IO.Compression get plain usings, since their type names do not clash with anything the file already uses.

The header check parses the decoded header bytes, read as UTF-8, with JsonDocument. It requires an object whose alg and zip properties are strings equal to the two constants. kid is not checked, because createJWSToken only ever writes "dummy" there. A header that is not JSON raises JsonException, and that becomes false. A JSON array or number fails the ValueKind check before TryGetProperty is called, which would otherwise throw on a non-object. The header is checked before the signature so that a token claiming another algorithm is turned away without any RSA work.

For the signature I use Cryptography.RSA.Create() and ImportFromPem with the public key string, the same PEM form createJWEToken takes. A string without a PEM block raises ArgumentException, and a PEM that decodes to garbage raises CryptographicException. Both become the "JWS public key could not be read" exception. The signed input is rebuilt as the ASCII bytes of parts[0] + "." + parts[1]. That matches what createJWSToken signs, because the comment there stresses that the signature covers the exact encoded bytes. Those segments are already known to contain only ASCII characters, since decoding succeeded, so ASCII loses nothing. VerifyData runs with SHA-256 and PKCS#1 v1.5 padding, and a false result returns false.

Only after verification does the method inflate the payload. gzdeflate produces raw deflate data with no zlib wrapper, and that is exactly what DeflateStream reads, so a MemoryStream fed through DeflateStream into another MemoryStream restores the bytes. Corrupt deflate data raises InvalidDataException, which becomes false. I wrap the output bytes in new PhpString(byte[]) instead of converting them to a .NET string. createJWSToken took the content's bytes through ToBytes(ctx), and returning the same bytes keeps binary or non-UTF-8 content intact.

Consider a token made from content "hello". Right now the only way to get "hello" back is to split the token by hand, decode with some base64url routine, inflate and verify separately. Most callers would probably skip the verification. Once readJWSToken exists, calling it with the matching public key and that token gives "hello". If the middle segment is swapped for the payload of another token signed with the same key, the header still passes. The signature over header.payload no longer matches, so the result is false, not the other token's content.

Malformed inputs stop early. "abc.def" has two segments and gives false at once. "a.b.c" has three, but each segment is one character long, and one modulo four is the impossible remainder, so the helper returns null for each of them and the method gives false. A header that decodes to JSON but names alg HS256 gives false at the header check, before the key is read. That means a wrong-algorithm token gives false even when the key is bad. I accept this ordering because the token is rejected either way.

Some edge cases remain. Empty content still deflates to a short non-empty stream, so its token is well formed and reads back as an empty string. A signature of the wrong length probably makes VerifyData return false, not throw. If a given runtime throws CryptographicException there instead, it would surface to the caller, so a test with a truncated signature is worth having. I am not adding a cap on inflated size. The inflate step runs only after a valid signature, which means the data came from the key holder.

Nothing existing changes for callers. The public constructor, createPEMToken and createJWEToken are untouched. createJWSToken keeps its signature, and its output is byte-for-byte the same because the constants equal the old literals. The example program, HealthDataManager and the token tests construct the class and call these methods exactly as before. The new method is virtual like its siblings, so subclasses can still override it. I will extend the createJWSToken summary to point readers at the counterpart, and document the constants as the values shared by both methods.

Tests should pin the round trip: createJWSToken followed by readJWSToken with the matching key returns the original content, including content with non-ASCII bytes. They should also pin the false cases: a token with two segments, a tampered payload, a tampered signature and a foreign public key. A header rewritten to another alg and re-signed should also give false. Finally, a public key string that is not PEM should throw rather than return false.

@@ -1,3 +1,5 @@
+using System.IO.Compression;
+using System.Text.Json;
 using Gamegos.JWS.Algorithm;
 using Pchp.Core;
 using Pchp.Core.Reflection;
@@ -14,12 +16,18 @@
 using Sop.JWX.Util;
 using static Pchp.Core.Operators;
 using Library = Pchp.Library;
+using Cryptography = System.Security.Cryptography;
 
 [PhpType(@"HealthDataToken", @"src/HealthDataToken.php")]
 public partial class HealthDataToken
 {
     protected readonly Context ctx;
     private PhpValue qrcode_instance;
+    /// <summary>
+    /// Header values written by createJWSToken and required by readJWSToken.
+    /// </summary>
+    private const string JwsAlgorithm = "RS256";
+    private const string JwsCompression = "DEF";
 
     [PhpHidden]
     public HealthDataToken()
@@ -85,7 +93,7 @@
     }
     /// <summary>
     /// Builds a compact JWS: the payload is raw-deflated and then base64url-encoded, and the RS256
-    /// signature covers "header.payload".
+    /// signature covers "header.payload". readJWSToken reverses this with the matching public key.
     /// </summary>
     public virtual PhpValue createJWSToken(PhpValue private_key, PhpValue content)
     {
@@ -103,8 +111,8 @@
         }
         var SHCdata = ((HealthDataQrCode)qrcode_instance.Object).base64UrlEncode(zipped_content1);
         var SHCheaderdata = new PhpArray(3);
-        SHCheaderdata.Add(new IntStringKey("alg"), (PhpValue)"RS256");
-        SHCheaderdata.Add(new IntStringKey("zip"), (PhpValue)"DEF");
+        SHCheaderdata.Add(new IntStringKey("alg"), (PhpValue)JwsAlgorithm);
+        SHCheaderdata.Add(new IntStringKey("zip"), (PhpValue)JwsCompression);
         SHCheaderdata.Add(new IntStringKey("kid"), (PhpValue)"dummy");
         var SHCheadervalues = Library.JsonSerialization.json_encode(ctx, (PhpValue)SHCheaderdata, 0, 512L);
         PhpValue SHCheader;
@@ -132,6 +140,71 @@
         final_blob.Add(fin, ctx);
         var final_result = new PhpString(final_blob);
         return final_result;
+    }
+    /// <summary>
+    /// Reads back a compact JWS made by createJWSToken. The header must name RS256 and DEF
+    /// compression, the signature over "header.payload" must verify against the PEM public key,
+    /// and the payload is then inflated. Returns the original content as a string, or false when
+    /// the token is malformed, declares another header or fails verification.
+    /// </summary>
+    public virtual PhpValue readJWSToken(PhpValue public_key, PhpValue token)
+    {
+        PassValue(ref public_key);
+        PassValue(ref token);
+        var parts = token.ToString(ctx).Split('.');
+        if (parts.Length != 3)
+            return PhpValue.False;
+        var header_bytes = Base64UrlDecodeBytes(parts[0]);
+        var payload_bytes = Base64UrlDecodeBytes(parts[1]);
+        var signature = Base64UrlDecodeBytes(parts[2]);
+        if (header_bytes == null || payload_bytes == null || signature == null)
+            return PhpValue.False;
+        // Only the header shape that createJWSToken writes is accepted; "kid" is not checked.
+        try
+        {
+            using (var header = JsonDocument.Parse(System.Text.Encoding.UTF8.GetString(header_bytes)))
+            {
+                var root = header.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("alg", out var alg) || alg.ValueKind != JsonValueKind.String || alg.GetString() != JwsAlgorithm
+                    || !root.TryGetProperty("zip", out var zip) || zip.ValueKind != JsonValueKind.String || zip.GetString() != JwsCompression)
+                    return PhpValue.False;
+            }
+        }
+        catch (JsonException)
+        {
+            return PhpValue.False;
+        }
+        // The signature covers the encoded segments exactly as they stand in the token.
+        var secured_input = System.Text.Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]);
+        using (var rsa = Cryptography.RSA.Create())
+        {
+            try
+            {
+                rsa.ImportFromPem(public_key.ToString(ctx));
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is Cryptography.CryptographicException)
+            {
+                throw new Library.Spl.Exception("JWS public key could not be read", 0L, null);
+            }
+            if (!rsa.VerifyData(secured_input, signature, Cryptography.HashAlgorithmName.SHA256, Cryptography.RSASignaturePadding.Pkcs1))
+                return PhpValue.False;
+        }
+        // gzdeflate wrote raw deflate data, which DeflateStream reads directly.
+        try
+        {
+            using (var input = new System.IO.MemoryStream(payload_bytes))
+            using (var inflater = new DeflateStream(input, CompressionMode.Decompress))
+            using (var output = new System.IO.MemoryStream())
+            {
+                inflater.CopyTo(output);
+                return new PhpString(output.ToArray());
+            }
+        }
+        catch (System.IO.InvalidDataException)
+        {
+            return PhpValue.False;
+        }
     }
     /// <summary>
     /// Returns a compact JWE string. The content key is wrapped with RSA-OAEP using the PEM public
@@ -159,4 +232,32 @@
         var jwt = JWT.encryptedFromClaims(ctx, claims, key_alg, enc, null, null);
         return (PhpValue)jwt.token();
     }
+    /// <summary>
+    /// Decodes one base64url segment, restoring any padding the encoder left off. Returns null
+    /// when the segment is not valid base64url.
+    /// </summary>
+    [PhpHidden]
+    private static byte[] Base64UrlDecodeBytes(string segment)
+    {
+        var base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 1:
+                return null;
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        try
+        {
+            return System.Convert.FromBase64String(base64);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+    }
 }
